Every property in the Subiekt GT order settings class repeats the same hand-written steps: compare with the stored value, leave if equal, store, announce the change. The comparison is spelled three different ways, and each setter has to name its own property when it notifies. A new setting means another copy, where a wrong name or a forgotten check would silently break bound views. The change rule should be stated once and shared by all properties. Public members, notification names, when notifications fire and what counts as a change must all stay exactly as they are.

The class has eleven settable properties, and all eleven setters do the same job. Each compares the incoming value with its private field, returns early when they match, assigns the field, and then calls OnPropertyChanged with a new PropertyChangedEventArgs built from nameof of the property. That is one rule written out eleven times, with only the field and the name varying.

The copies have already drifted in form. DomyslnyPriorytet and the six list properties call the static Equals, the int and the two bools use ==, and DaneDomyslnegoZleceniodawcy uses string.Equals with StringComparison.Ordinal. Some setters have a blank line after the return and some do not, and the spacing after if varies. None of this is a behavioural fault today, but a reader has to check each variant to be sure that the differences mean nothing.

The more practical risk is the next setting. Whoever adds one copies a neighbouring setter and has to change three places, the field in the comparison, the field in the assignment and the nameof argument. Forgetting the last one still compiles and raises the event under another property's name, so a bound view refreshes the wrong thing and no error appears. I want the property itself to say only which field it owns.

So I put the rule in one private generic method, Ustaw, which takes the field by ref, the new value and the property name. Each setter becomes a single expression such as Ustaw(ref idDomyslnegoZleceniodawcy, value). The getters already use expression bodies, so a setter in the same form needs no newer language version and sits naturally beside them.

For the name I use CallerMemberName rather than passing nameof at each call. Inside a property accessor the compiler fills that argument with the property's name, so a call from the setter of MapowaniePlatnosci supplies "MapowaniePlatnosci", the same string that nameof gives now. Passing nameof explicitly would also work and would save an import, but it would keep exactly the piece that is easiest to copy wrongly. The attribute lives in System.Runtime.CompilerServices, which is the one using directive that I need.

The comparison is the part where I want to be careful. The usual choice in such a helper is EqualityComparer<T>.Default, and it avoids boxing. However, it prefers IEquatable<T> when a type implements it, whereas the present code for DomyslnyPriorytet goes through the static object.Equals and therefore through the overridden Equals(object), if there is one. I expect the two to agree for WartoscSlownika, but nothing here requires it, so I keep the static Equals and the question does not arise.

Keeping that method means that the two bools and the int are boxed for the comparison. That costs two small short-lived objects per assignment on a settings object that is filled on load and when a user changes an option. I do not think that justifies a second overload or a different comparer, both of which would bring back more than one way of deciding equality.

For the value types the outcome is the same as ==. With idDomyslnegoZleceniodawcy holding 5, assigning 5 returns early today, and under Ustaw two boxed ints with the value 5 are equal, so it returns early as well. Assigning 7 makes the comparison false in both forms, the field becomes 7 and one event named IdDomyslnegoZleceniodawcy is raised.

For the string I need the ordinal behaviour to survive. String's own Equals(object) is an ordinal, case-sensitive comparison, which is what string.Equals with StringComparison.Ordinal does. With "ABC" stored, assigning "abc" raises the event now and afterwards, and null over null raises nothing in either form because the static Equals treats two nulls as equal. I keep the remark about case on that property, since it is the only one that it concerns.

The lists compare by reference, because List<T> does not override Equals. The view model assigns the result of ToList to these properties before saving, so each such assignment is a new list and raises the event even when the contents match; that continues. The opposite case also stays: adding an item to the existing list announces nothing. That explanation is currently attached to two separate list setters, and it belongs with the shared comparison, so I move it into the summary of Ustaw.

Order matters for handlers. Today the field is written before the event goes out, so a handler that reads the property sees the new value. Ustaw assigns through the ref parameter, which writes directly to the object's field, and only then calls OnPropertyChanged, so a handler sees the same state. The early return still comes before the event arguments are created, so an unchanged value allocates none.

I leave OnPropertyChanged as it is, including its protected access and its PropertyChangedEventArgs parameter, because a derived class could be calling it. Ustaw is private: it takes fields by ref, and the fields are private to this class, so a wider scope would serve nobody yet. Property names, types and accessibility do not move, and neither do the backing fields, so I see nothing in this that could alter what the settings file holds.

A test should attach a handler and, for each of the eleven properties, assign a different value and expect exactly one event carrying that property's name, then assign the same value again and expect none. The name check is the valuable one, since it proves that the compiler-supplied argument reaches the event from every setter.

Beyond that I would pin down the cases where equality is subtle: "abc" over "ABC" raises an event, null over null does not, and a second list with equal contents raises one while re-assigning the same list instance does not. A handler that reads the property during the event and finds the new value completes the picture. I would write these so that they pass against the present setters too, because the whole point is that nobody using the class can tell the difference.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DorvaTor.SUBIEKT_GT.DO_ZLECENIE
 {
@@ -62,154 +63,70 @@
         public WartoscSlownika DomyslnyPriorytet
         {
             get => domyslnyPriorytet;
-            set
-            {
-                // The static object.Equals accepts null on either side and then defers to the
-                // value's own Equals, so assigning an equal value raises no event.
-                if(Equals(domyslnyPriorytet, value))
-                    return;
-
-                domyslnyPriorytet = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnyPriorytet)));
-            }
+            set => Ustaw(ref domyslnyPriorytet, value);
         }
 
         public int IdDomyslnegoZleceniodawcy
         {
             get => idDomyslnegoZleceniodawcy;
-            set
-            {
-                // Assigning the current id again, for example 5 over 5, returns early and raises
-                // no event.
-                if(idDomyslnegoZleceniodawcy == value)
-                    return;
-
-                idDomyslnegoZleceniodawcy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdDomyslnegoZleceniodawcy)));
-            }
+            set => Ustaw(ref idDomyslnegoZleceniodawcy, value);
         }
 
         public string DaneDomyslnegoZleceniodawcy
         {
             get => daneDomyslnegoZleceniodawcy;
-            set
-            {
-                // Ordinal comparison is case-sensitive, so "abc" over "ABC" counts as a change,
-                // while null over null does not.
-                if(string.Equals(daneDomyslnegoZleceniodawcy, value, StringComparison.Ordinal))
-                    return;
-
-                daneDomyslnegoZleceniodawcy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DaneDomyslnegoZleceniodawcy)));
-            }
+            // Strings compare ordinally, so "abc" over "ABC" counts as a change, while null over
+            // null does not.
+            set => Ustaw(ref daneDomyslnegoZleceniodawcy, value);
         }
 
         public bool WstawiajVATZAsortymentuValrelioNieMaWPozycji
         {
             get => wstawiajVATZAsortymentuValrelioNieMaWPozycji;
-            set
-            {
-                if(wstawiajVATZAsortymentuValrelioNieMaWPozycji == value)
-                    return;
-
-                wstawiajVATZAsortymentuValrelioNieMaWPozycji = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajVATZAsortymentuValrelioNieMaWPozycji)));
-            }
+            set => Ustaw(ref wstawiajVATZAsortymentuValrelioNieMaWPozycji, value);
         }
 
         public bool PrzenosUwagiZDokumentuDoKomentarza
         {
             get => przenosUwagiZDokumentuDoKomentarza;
-            set
-            {
-                if(przenosUwagiZDokumentuDoKomentarza == value)
-                    return;
-                przenosUwagiZDokumentuDoKomentarza = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrzenosUwagiZDokumentuDoKomentarza)));
-            }
+            set => Ustaw(ref przenosUwagiZDokumentuDoKomentarza, value);
         }
 
         public List<MapowanieSlownika> MapowanieRodzajuAdresow
         {
             get => mapowanieRodzajuAdresow;
-            set
-            {
-                // List<T> does not override Equals, so this is a reference check. Assigning a
-                // different list with the same contents still raises the event, while adding or
-                // removing items in the existing list raises nothing.
-                if (Equals(mapowanieRodzajuAdresow, value))
-                    return;
-
-                mapowanieRodzajuAdresow = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MapowanieRodzajuAdresow)));
-            }
+            set => Ustaw(ref mapowanieRodzajuAdresow, value);
         }
 
         public List<MapowanieSlownika> MapowanieRodzajuZlecenia
         {
             get => mapowanieRodzajuZlecenia;
-            set
-            {
-                if (Equals(mapowanieRodzajuZlecenia, value))
-                    return;
-
-                mapowanieRodzajuZlecenia = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MapowanieRodzajuZlecenia)));
-            }
+            set => Ustaw(ref mapowanieRodzajuZlecenia, value);
         }
 
         public List<MapowanieSlownika> MapowanieRodzajuKontrahenta
         {
             get => mapowanieRodzajuKontrahenta;
-            set
-            {
-                if (Equals(mapowanieRodzajuKontrahenta, value))
-                    return;
-
-                mapowanieRodzajuKontrahenta = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MapowanieRodzajuKontrahenta)));
-            }
+            set => Ustaw(ref mapowanieRodzajuKontrahenta, value);
         }
 
         public List<MapowanieSlownika> MapowaniePlatnosci
         {
             get => mapowaniePlatnosci;
-            set
-            {
-                if (Equals(mapowaniePlatnosci, value))
-                    return;
-
-                mapowaniePlatnosci = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MapowaniePlatnosci)));
-            }
+            set => Ustaw(ref mapowaniePlatnosci, value);
         }
 
         public List<MapowanieStawkiVAT> MapowanieStawekVAT
         {
             get => mapowanieStawekVAT;
-            set
-            {
-                // As with the other lists, this is a reference comparison, so in-place edits to
-                // the VAT mappings send no notification.
-                if(Equals(mapowanieStawekVAT, value))
-                    return;
-                mapowanieStawekVAT = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MapowanieStawekVAT)));
-            }
+            set => Ustaw(ref mapowanieStawekVAT, value);
         }
 
 
         public List<MapowanieSlownika> MapowanieAsortymentu
         {
             get => mapowanieAsortymentu;
-            set
-            {
-                if (Equals(mapowanieAsortymentu, value))
-                    return;
-
-                mapowanieAsortymentu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MapowanieAsortymentu)));
-            }
+            set => Ustaw(ref mapowanieAsortymentu, value);
         }
 
         #endregion
@@ -253,6 +170,24 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Shared body of every property setter: stores the value and raises PropertyChanged under
+        /// the calling property's name, but only when the value differs from the stored one.
+        /// List&lt;T&gt; does not override Equals, so lists are compared by reference. Assigning a
+        /// different list with the same contents still raises the event, while adding or removing
+        /// items in the existing list raises nothing.
+        /// </summary>
+        private void Ustaw<T>(ref T pole, T wartosc, [CallerMemberName] string nazwaWlasciwosci = null)
+        {
+            // The static object.Equals accepts null on either side and then defers to the value's
+            // own Equals, so assigning an equal value raises no event.
+            if(Equals(pole, wartosc))
+                return;
+
+            pole = wartosc;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+        }
+
         #endregion
     }
 }
